The tests only cover the mixes all on together or all off together. Nothing checks that each setting acts alone. A bug where, say, EliteMix also rebuilt the wave lists, or EventMix also swapped the boss, would go unnoticed. I want a case per setting: turn that one mix on and every other off, then confirm its own part is mixed and the waves, elites, boss and events it does not govern stay the game's own.

Today two kinds of configuration set the mixes together. `All` sets WaveMix, EliteMix and EventMix to 1 together. The first `InlineData` of `The_game_s_own_choices_stand` sets all four settings off together. Both are all-or-nothing, so a setting that leaks into another part of the game would pass every test. One example is a shared "is anything mixing" check that rebuilds waves whenever EliteMix is on. Each setting has its own config key, so users will expect to turn one mix on without the others changing. That independence is the gap worth pinning down.

I want a theory with one row per setting name: WaveMix, EliteMix, AnyBoss and EventMix. Each row builds the game with only that setting on. I could write four literal config strings the way the existing `InlineData` does, but they would differ only in which key gets 1 or true. A small static helper `Only(mix)` keeps the rows readable and makes the intent plain. For "EliteMix" it yields "[Mix]\nWaveMix = 0\nEliteMix = 1\nEventMix = 0\nAnyBoss = false\n". It sets AnyBoss explicitly to false rather than leaving its default, because `All` shows the default is left unpinned. Every key is always written, once, so the test never depends on how the loader treats a repeated or missing key.

The assertions reuse the expectations the file already establishes, split by whether the row's mix is the one under check. For the wave, the mixed case asserts `NotSame` between `EnemyProbabilities` and `EnemyProbabilitiesForSelectedWorld`. The unmixed case asserts `Same`, as the existing pass-through test does. For elites, the mixed case repeats the thirty draws from `EliteEnemies[1]`: they must stay within Marlin, PyreWraith and Soid and hit more than one. The unmixed case requires `EliteEnemies[0]` to keep returning Slime. For the boss, the repository holds Guardian with a prefab and Starborn without one. A Starborn request therefore yields exactly "Boss: Guardian starts." when AnyBoss is on and "Boss: Starborn starts." otherwise. I use `Assert.Single` so that any second boss line also fails.

For events, the shared `Events` setup at wave 0 gives the own Mob plus one competing Line when mixing, which makes two started lines. Unmixed it gives only the own Mob. In both cases the first line must be "Event: the VerdantMeadows Mob event starts." and the count must be 2 or 1. I deliberately do not assert which Line wins, since the existing event test treats that choice as random.

All shared static state is set inside the test. `Bosses` and `Events` clear their collections, and the variant flag is never touched. The rows therefore stay independent of each other and of the rest of the class, in keeping with the file's header comment. No existing check changes. The helper sits next to `All` so both configuration shorthands are found together, and the theory goes after the other choices-stand test.

@@ -16,6 +16,12 @@
 	/// Turns all three mixes fully on; AnyBoss keeps its default.
 	/// </summary>
 	const string All = "[Mix]\nWaveMix = 1\nEliteMix = 1\nEventMix = 1\n";
+
+	/// <summary>
+	/// Turns on the one mix named by its setting and every other mix off, AnyBoss included.
+	/// </summary>
+	static string Only(string mix) =>
+		"[Mix]\n" + string.Concat(new[] { "WaveMix", "EliteMix", "EventMix" }.Select(k => $"{k} = {(k == mix ? 1 : 0)}\n")) + $"AnyBoss = {(mix == "AnyBoss" ? "true" : "false")}\n";
 
 	[Fact]
 	public void Load_binds_the_six_settings_from_the_file_and_applies_the_patches()
@@ -134,6 +140,37 @@
 		finally { foreach (var n in network) n.Shutdown(); }
 	}
 
+	// One mix at a time: the part it names is mixed and every other part stays the game's own.
+	[Theory]
+	[InlineData("WaveMix")]
+	[InlineData("EliteMix")]
+	[InlineData("AnyBoss")]
+	[InlineData("EventMix")]
+	public void Each_mix_touches_only_its_own_part(string mix)
+	{
+		using var game = new Game(Only(mix));
+		var wave = game.Run.Configuration.Waves[0];
+		if (mix == "WaveMix") Assert.NotSame(wave.EnemyProbabilities, wave.EnemyProbabilitiesForSelectedWorld);
+		else Assert.Same(wave.EnemyProbabilities, wave.EnemyProbabilitiesForSelectedWorld);
+		if (mix == "EliteMix")
+		{
+			var picks = Enumerable.Range(0, 30).Select(_ => game.Run.Configuration.EliteEnemies[1].GetRandomEnemy()).ToHashSet();
+			Assert.Subset(new HashSet<EnemyType> { EnemyType.Marlin, EnemyType.PyreWraith, EnemyType.Soid }, picks);
+			Assert.True(picks.Count > 1);
+		}
+		else Assert.All(Enumerable.Range(0, 10), _ => Assert.Equal(EnemyType.Slime, game.Run.Configuration.EliteEnemies[0].GetRandomEnemy()));
+		// Only Guardian has a prefab, so a swapped boss is always Guardian.
+		Bosses((BossType.Guardian, true), (BossType.Starborn, false));
+		new EndBossObjective().StartBossSequenceRpc(BossType.Starborn);
+		Assert.Equal(mix == "AnyBoss" ? "Boss: Guardian starts." : "Boss: Starborn starts.", Assert.Single(game.Lines("Boss:")));
+		Events(game.Run);
+		game.Run.CurrentWave = 0;
+		game.Run.TryStartEvent();
+		var started = game.Lines("Event:");
+		Assert.Equal("Event: the VerdantMeadows Mob event starts.", started[0]);
+		Assert.Equal(mix == "EventMix" ? 2 : 1, started.Length);
+	}
+
 	/// <summary>
 	/// Replaces the repository's bosses; a false flag leaves BossPrefab null.
 	/// </summary>
